A node's Operation value is a set of bits, one per network operation, yet OperationName treats that value as if it were a single operation code. It therefore disagrees with FlagNames, which reads the bits. Code that fills a node must also know how codes map to bits, and a code outside the supported range can silently pass for a different operation.

OperationName should give the same names as FlagNames. A node should also accept an operation by its code, refuse codes it cannot hold, list the codes it holds, and say whether it holds a given one. Setting Operation directly must keep working.

The Operation property holds a plain uint, and two readers of it disagree about what that uint means. FlagNames walks the 32 bits and names bit m as the operation code m + 96. OperationName puts the whole value into a NetworkEvent as though it were one code and asks for its OperationString. Only one of these readings can be right for a given node.

The bit reading is the right one. As far as I know the program, the code that builds the socket call stack tree never stores a raw code in these nodes; it ORs in 1 shifted left by the code minus 96. So what OperationName hands to NetworkEvent is a mask, and the name that comes back belongs to whatever code happens to equal that mask.

A node that has recorded only code 98 shows this. Its Operation is 4. Today FlagNames asks for the name of code 98, while OperationName asks for the name of code 4. With Operation at 5, FlagNames asks for codes 96 and 98, while OperationName asks for code 5. Once OperationName returns FlagNames, the first node gives the name of 98 from both properties, and the second gives the names of 96 and 98 joined by a space.

I considered letting OperationName name a single bit and keep today's lookup for everything else. That would leave the wrong answer in place for exactly the nodes that combine several operations. I also considered guessing whether a value is a mask or a code, but 97 is both a plausible code and a valid mask with bits 0, 5 and 6, so no test on the value can separate them. One meaning for the property is the only reading that holds up. Both properties stay, because views probably use each of them.

The deeper cause is that the relation between code and bit lives nowhere in particular. The 96 and the 32 are literals inside FlagNames, and whoever fills a node has to repeat the 96 and the shift. I give the two numbers names beside Operation and let the node do the conversion both ways. OperationCodes yields the codes in the set from the lowest up, AddOperation puts one in, and ContainsOperation asks about one. FlagNames then only turns codes into names, and its order and separator stay as they are.

AddOperation needs a range check because C# masks the shift count of a 32-bit value to its low five bits. Code 128 gives a shift of 32, which acts as a shift of 0, so the hand-written expression would set bit 0 and the node would claim code 96. Code 95 gives a shift of -1, which acts as 31, and reads back as 127 unless overflow checking stops the subtraction first. The new method accepts 96 to 127 and throws ArgumentOutOfRangeException for anything else, before it touches the stored value. ContainsOperation does not throw: a code that cannot be held is simply not there, so the answer is false.

The top bit deserves a look, since the existing test mixes a long with a signed int shift. For m equal to 31 the int is negative and widens with its sign, but the AND with a value that came from a uint leaves only bit 31, so the comparison with zero still succeeds. That case works today. Using 1u for the shift and comparing with != 0 gives the same answer without the detour through long, so code 127 is still found. An Operation of zero yields no codes, so FlagNames stays empty.

For that zero case OperationName does change: it asks for the name of code 0 now and will return an empty string. I think that is right for a node with nothing recorded, but any view that shows OperationName still has to be checked for relying on the old text. The Operation getter and setter are untouched, so code that ORs bits in itself keeps working and can move to AddOperation later. The line that passes Operation to HasMultipleFlags receives the same value as before.

Tests should pin the agreement of OperationName and FlagNames for Operation values 0, 4 and 5, and the codes listed for 5, which are 96 and then 98. They should cover both ends of the range, 96 and 127, through AddOperation and ContainsOperation, and adding the same code twice. Codes 95 and 128 should throw and leave Operation unchanged, while ContainsOperation returns false for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,10 @@
             // itself.
             locatorInfo2ChildNodes = new System.Collections.Generic.Dictionary<object, IParentTreeNode>();
         }
+        // Operation is a set of operation codes, not a single code: bit n stands for the code
+        // n + FirstOperationCode. For example, Operation = 5 holds the codes 96 and 98.
+        const uint FirstOperationCode = 96;
+        const int OperationCodeCount = 32;
         public uint Operation
         {
             get { return operation; }
@@ -21,9 +26,9 @@
         {
             get
             {
-                // A throwaway NetworkEvent carries this node's code so that its OperationString
-                // property supplies the display name.
-                return new NetworkEvent { Operation = this.Operation }.OperationString;
+                // Operation is a set of bits and must not be looked up as if it were one code, so
+                // the display name is made of the names of the operations in the set.
+                return FlagNames;
             }
         }
         public string FlagNames
@@ -31,17 +36,12 @@
             get
             {
                 System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string>();
-                // Each of the 32 bits of Operation is tested separately, so the result holds one
-                // name per set bit, in order from the lowest bit upward.
-                for (int m = 0; m < 32; m++)
+                // A throwaway NetworkEvent carries each code so that its OperationString property
+                // supplies the name; the result holds one name per set bit, lowest bit first.
+                foreach (uint code in OperationCodes)
                 {
-                    if (((long)this.Operation & (1 << m)) > 0)
-                    {
-                        // Bit m is named as the operation code m + 96; for example, Operation = 5
-                        // sets bits 0 and 2, giving the names for codes 96 and 98.
-                        NetworkEvent p = new NetworkEvent() { Operation = (uint)(m + 96) };
-                        e.Add(p.OperationString);
-                    }
+                    NetworkEvent p = new NetworkEvent() { Operation = code };
+                    e.Add(p.OperationString);
                 }
                 // An Operation of zero matches no bit and yields an empty string.
                 return string.Join(" ", e.ToArray());
@@ -68,6 +68,34 @@
             // holds any entries.
             get { return OperationNode.HasMultipleFlags(this.Operation); }
         }
+        // The operation codes held by this node, in ascending order.
+        public IEnumerable<uint> OperationCodes
+        {
+            get
+            {
+                for (int bit = 0; bit < OperationCodeCount; bit++)
+                {
+                    if ((operation & (1u << bit)) != 0)
+                    {
+                        yield return FirstOperationCode + (uint)bit;
+                    }
+                }
+            }
+        }
+        public void AddOperation(uint code)
+        {
+            // Shift counts wrap around at 32, so a code outside the range would otherwise set the
+            // bit of a different operation.
+            if (code < FirstOperationCode || code - FirstOperationCode >= OperationCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            operation |= 1u << (int)(code - FirstOperationCode);
+        }
+        public bool ContainsOperation(uint code)
+        {
+            return OperationCodes.Contains(code);
+        }
         IParentTreeNode parent;
         public IParentTreeNode Parent
         {
